When the registration form moves an owner to unregistered, or deletes an owner, it always reports success, even if part of the work was not stored. The owner can end up unregistered while its parcels still count as registered. A delete can leave the owner in place with its parcels already in the trash. Staff have no hint that anything is unfinished.

The form should confirm only what was really stored. When a step fails, it should say which part is done and which is not, and keep that owner selected so the action can be repeated. Messages for full success stay as they are.

Two actions on this form consist of more than one write, and both lose track of the later writes. Moving an owner to unregistered runs one update on DangKy and another on ThuaDat. Deleting an owner first moves its parcels to owner code "-1" and then deletes the CHUSD row. In each case the closing message claims that everything went through, whatever the later statements returned.

For the move to unregistered, the cause sits in SetOwnerRegistration and SetLandRegistration. Each stores the DoSQL result in a local kq and then ends, and since both methods return void, the code that calls them could not react even if it wanted to. The person branch and the organisation branch of the update handler call the two methods, show the "chuyen sang Chua Dang ky" message and call FillOwnerList with three empty strings. The comment in the person branch even admits that the results are not checked.

The delete handler has the same flaw in a smaller form. The parcel update is checked through b, but the delete's result goes into success, which nothing reads. The message "Đã xoá chủ sử dụng này!" follows on the next line regardless. This matters more than a wrong sentence, because by then the parcels already belong to "-1", so the owner that survives has lost its land while the user believes the owner is gone.

Take owner "57" with the DangKy update returning true and the ThuaDat update returning false. Today the user reads "Da cap nhat thong tin Chu su dung nay va chuyen sang Chua Dang ky!" and the list is reloaded with no owner code given. The parcels keep their old DaDangKy value. After the change the same two results give a warning that the information is updated, that the owner has moved but the parcels have not, and that the action should be repeated, and the list is reloaded with "57" as the owner to select.

For the delete, take the same owner with b true and the delete returning false. Today the answer is the plain success message. With the new lines the user is told that the parcels have gone to the trash but the owner is not yet deleted, and "57" is passed to the reload. If both statements return true, the message and the reload are the ones used now.

I want the two setters to return the DoSQL result and leave their statements alone. They are private, and going from void to bool does not disturb a caller that ignores the value, so any other call in the rest of this partial class should still compile. From the rest of the program I know that the main form only constructs this form and that the unregistered form uses its static locDau, and neither is affected.

The reaction to those results belongs in one method, MoveToUnregistered, because the two update branches differ only in whether they say "Chu su dung" or "To chuc". Writing the checks out twice would mean four messages in each branch, which could drift apart later. Passing that wording in keeps both success texts character for character as they are, and each branch shrinks to a single call.

Inside that method both updates still run even if the first one fails, as they do now. Stopping after a failed owner update would be tidy, but it would leave less work done than today and gain nothing, since both statements set a fixed value and can be repeated safely. Running both gives four outcomes: both stored, only the parcels stored, only the owner stored, or neither. Each gets its own wording, because the useful information is which half is missing.

The obvious alternative is a database transaction around each pair of statements, so that a half-finished state never exists. I would prefer that in principle, but DoSQL takes only the statement text here, and how it handles its connection still has to be checked. Changing it would reach every form that uses it. An accurate report with a safe retry solves the user's problem without going there.

I also considered undoing the first step when the second fails. For the registration flags that means setting DangKy back to True, but the owner may already have been unregistered before the click, so the undo could write a value that was never there. For the delete it is worse: once the parcels carry "-1" they are mixed with everything else in the trash, and nothing in this handler remembers which ones came from this owner. Going forward again is the only step that is always right.

That makes the retry worth checking. A second delete runs the parcel update again, which finds no parcels left under "57", and then tries the CHUSD row once more. DoSQL probably reports success for an update that matches no rows, but I should confirm this, because if it returned false the second attempt would never reach the delete. The same assumption already holds today for deleting any owner that has no parcels.

After a failure I reload the list with the affected owner's code rather than leaving the form untouched. In the delete case the form may still show parcels that have just moved away, and in the update case the details themselves are probably already saved. Reloading should bring the form back in line with the database. One consequence is that, if the owner's own flag was not stored, the checkbox probably comes back ticked and has to be cleared again before the retry, which is honest about the stored state.

Three comments need attention as well. The update handler's summary says that clearing the checkbox marks everything unregistered and reloads the list, which should now describe both outcomes. The remarks that the DoSQL result is discarded and that the delete's own result is not checked become false and have to be replaced. The delete handler has no summary, and since its two steps are stored separately, that is worth stating above it.

A test should pin down the results of the pairs, with a data processor whose DoSQL answers can be chosen. For the move there are four combinations, and only true with true may show the success text and reload with an empty code; the others must name the missing half and pass the owner's code on. For the delete, true then false must not produce "Đã xoá chủ sử dụng này!". The message boxes make this awkward to automate, so a manual pass is probably the realistic start.

@@ -324,7 +324,8 @@
 		/// <summary>
 		/// Checks the required name for the current tab, then writes the selected owner. Success
 		/// with the checkbox ticked refreshes the header label and landUseCode. Success with it
-		/// cleared marks the owner and all its parcels unregistered and reloads the list.
+		/// cleared marks the owner and all its parcels unregistered through MoveToUnregistered,
+		/// which reports any part that was not stored and reloads the list.
 		/// </summary>
 		private void OnUpdateClick(object sender, System.EventArgs e)
 		{
@@ -380,12 +381,7 @@
 						}
 						else
 						{
-							// Both flags are cleared before the list is reloaded. Their DoSQL
-							// results are not checked.
-							SetOwnerRegistration(false, selectedOwner);
-							SetLandRegistration(false, selectedOwner);
-							DialogResult rt = MessageBox.Show("Da cap nhat thong tin Chu su dung nay va chuyen sang Chua Dang ky!", GlobalDefining.messCaption);
-							FillOwnerList("", "", "");
+							MoveToUnregistered(selectedOwner, "Chu su dung");
 						}
 					}
 					else
@@ -416,10 +412,7 @@
 						}
 						else
 						{
-							SetOwnerRegistration(false, selectedOwner);
-							SetLandRegistration(false, selectedOwner);
-							MessageBox.Show("Da cap nhat thong tin To chuc nay va chuyen sang Chua Dang ky!", GlobalDefining.messCaption);
-							FillOwnerList("", "", "");
+							MoveToUnregistered(selectedOwner, "To chuc");
 						}
 					}
 					else
@@ -435,18 +428,55 @@
 			}
 		}
 
-		private void SetOwnerRegistration(bool bdk, string strChuSuDung)
-		{
-			// bool.ToString writes the value as True or False in the statement. The DoSQL result
-			// is discarded.
+		/// <summary>
+		/// Marks the owner and all its parcels unregistered and tells the user what was stored.
+		/// tmpstrLoaiChu is the wording for the owner in the messages, "Chu su dung" or "To chuc".
+		/// When a step fails, the list is reloaded with the same owner selected, so the user can
+		/// repeat the update.
+		/// </summary>
+		private void MoveToUnregistered(string strChuSuDung, string tmpstrLoaiChu)
+		{
+			// Both steps are always tried. Each one sets a fixed value, so repeating a step that
+			// was already stored does no harm.
+			bool bChu = SetOwnerRegistration(false, strChuSuDung);
+			bool bThua = SetLandRegistration(false, strChuSuDung);
+
+			if (bChu && bThua)
+			{
+				MessageBox.Show("Da cap nhat thong tin " + tmpstrLoaiChu + " nay va chuyen sang Chua Dang ky!", GlobalDefining.messCaption);
+				FillOwnerList("", "", "");
+				return;
+			}
+
+			string tmpstrKetQua;
+			if (bChu)
+				tmpstrKetQua = "Da chuyen " + tmpstrLoaiChu + " nhung chua chuyen duoc Thua dat sang Chua Dang ky";
+			else if (bThua)
+				tmpstrKetQua = "Da chuyen Thua dat nhung chua chuyen duoc " + tmpstrLoaiChu + " sang Chua Dang ky";
+			else
+				tmpstrKetQua = "Chua chuyen duoc " + tmpstrLoaiChu + " va Thua dat sang Chua Dang ky";
+
+			MessageBox.Show("Da cap nhat thong tin " + tmpstrLoaiChu + " nay. " + tmpstrKetQua + ", vui long lam lai !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+			FillOwnerList("", "", strChuSuDung);
+		}
+
+		/// <summary>
+		/// Sets the owner's registration flag and returns whether the statement succeeded.
+		/// </summary>
+		private bool SetOwnerRegistration(bool bdk, string strChuSuDung)
+		{
+			// bool.ToString writes the value as True or False in the statement.
 			sqlQuery = "Update DangKy set DangKy = " + bdk.ToString() + " Where MSChu = '" + EscapeSql(strChuSuDung) + "' and MSXa = '" + GlobalDefining.strMaXa + "'";
-			bool kq = dataProcessor.DoSQL(sqlQuery);
-		}
-
-		private void SetLandRegistration(bool bdk, string strChuSuDung)
+			return dataProcessor.DoSQL(sqlQuery);
+		}
+
+		/// <summary>
+		/// Sets the flag on all parcels of the owner and returns whether the statement succeeded.
+		/// </summary>
+		private bool SetLandRegistration(bool bdk, string strChuSuDung)
 		{
 			sqlQuery = "Update ThuaDat set DaDangKy = " + bdk.ToString() + " Where Ma_CSD = '" + EscapeSql(strChuSuDung) + "' and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
-			bool kq = dataProcessor.DoSQL(sqlQuery);
+			return dataProcessor.DoSQL(sqlQuery);
 		}
 
 		/// <summary>
@@ -592,6 +622,11 @@
 			
 		}
 
+		/// <summary>
+		/// Moves the owner's parcels to owner code "-1" and then deletes the owner row. The two
+		/// steps are stored separately, so a failed delete leaves an owner without parcels. That
+		/// owner stays selected, and deleting it again completes the removal.
+		/// </summary>
 		private void OnDeleteOwnerClick(object sender, System.EventArgs e)
 		{
 			// Parcels of deleted owners are moved to owner code "-1", so that owner itself must
@@ -608,15 +643,25 @@
 			if (rt == DialogResult.Yes)
 			{
 				// Parcels are moved first, and the owner row is deleted only if that update
-				// succeeded. The delete's own result is not checked before the message.
+				// succeeded. Success is reported only when the delete went through as well.
 				sqlQuery2 = "Update THUADAT  Set Ma_CSD = '-1'  Where Ma_Xa = '" + GlobalDefining.strMaXa + "'  and Ma_CSD = '" + EscapeSql(this.selectedOwner) + "' ";
 				bool b = dataProcessor.DoSQL(sqlQuery2);
 				sqlQuery2 = "Delete from CHUSD Where Ma_CSD = '" + EscapeSql(this.selectedOwner) + "' and Ma_Xa = '" + GlobalDefining.strMaXa + "'";
 				if (b)
 				{
 					bool success = dataProcessor.DoSQL(sqlQuery2);
-					MessageBox.Show("Đã xoá chủ sử dụng này!", GlobalDefining.messCaption);
-					FillOwnerList("", "", "");
+					if (success)
+					{
+						MessageBox.Show("Đã xoá chủ sử dụng này!", GlobalDefining.messCaption);
+						FillOwnerList("", "", "");
+					}
+					else
+					{
+						// The parcels are already under "-1", so the list is reloaded with the
+						// remaining owner selected for another attempt.
+						MessageBox.Show("Đã chuyển các thửa đất sang thùng rác nhưng chưa xoá được chủ sử dụng này, vui lòng xoá lại !", GlobalDefining.messCaption, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+						FillOwnerList("", "", this.selectedOwner);
+					}
 				}
 				else
 				{
